The click damage and upgrade cost labels are not updated when a value sits exactly on a suffix boundary. A click damage of exactly 1000, 1,000,000, 10^9, 10^12 or 10^15 fits none of the display ranges, so the label keeps whatever it showed on the previous frame. The money cost label has the same gaps. Separately, a value that has grown to infinity shows a leftover number from an earlier frame. Every value should produce a current label, with boundary values shown under the higher suffix (1000 as 1K).

Each frame, Update picks a display range for ClickDamage and, while money pricing is active, for CostClickUpgrade. The first test is a plain if for values below 1000. After it comes a chain whose first link is "greater than 1000 and less than 1000000", followed by else-ifs for the M, B and T bands and a last one for "greater than 1000000000000000". Every lower bound is strict and every upper bound is strict. So 1000, 1000000, 1000000000, 1000000000000 and 1000000000000000 each fail every test. When that happens nothing assigns ClickDamageText.text or CostClickUpgradeText.text, and the label keeps the previous frame's string.

Exact values are easy to reach for click damage. It is StartClickDamage times LVLClickDamage plus DPS times ClickPlusDpsMultiplier, and StartClickDamage is tripled at almaz levels. For example, a StartClickDamage of 100 at level 10 with no hero DPS gives exactly 1000. Today that frame assigns no text, so if the label read "995" it keeps reading "995" while the real damage is 1000. With inclusive lower bounds, 1000 enters the K band: 1000 / 1000 is 1, formatted "1.00", parsed back to 1, and shown as "1K". In the same way, 1000000 shows as "1M".

The fix is to make every lower bound inclusive and leave every upper bound strict. The bands then become [1000, 10^6), [10^6, 10^9), [10^9, 10^12), [10^12, 10^15) and [10^15, ∞), and together with the "below 1000" branch they cover every value that is not NaN. I could instead make the upper bounds inclusive, but then 1000000 would show as "1000K". That goes against the point of the suffixes and against what the loop does above 10^15, where it already uses "10^i <= value" for the lower edge. Inclusive lower bounds match that loop.

One interaction needs a look. The below-1000 branch is a separate if, not part of the chain, and it writes the rounded value back into the shared static. A damage of 999.7 is rounded to 1000 and written back. Today the chain then matches nothing, so the label stays "1000" as the first branch set it. With the new bounds the K band picks up the written-back 1000 and shows "1K" in the same frame. I want exactly that, because the stored value really is 1000 for the rest of that frame, and today every such frame would show "1000" instead. The written-back cost and the affordability checks further down still read the same rounded number, so prices charged do not change.

The top band has a second gap. Its loop runs i from 15 to 349 and matches only when the value lies between 10^i and 10^(i+1). For a finite value that always happens. Positive infinity is different: Math.Pow(10, 309) and above is itself infinity, and infinity is never below infinity, so the loop ends without assigning ForBigDamage. The label then shows whatever ForBigDamage held from an earlier frame, for instance 999.99 left over from the T band, with no suffix. Nine hero damages summed every frame, or a cost multiplied by 1.22 on every purchase, could overflow in a long game. So I seed the scratch value with the raw value before the loop. Any matched i overwrites it exactly as today, and an unmatched infinity is printed as the double's own text. I update the loop's existing comment so it says that only finite values are guaranteed a match.

The cost block mirrors the damage block line for line with ForBigCostUpgrade. It gets the same inclusive bounds and the same seeding, and the almaz branch is untouched because it prints CostAlmazClickUpgrade directly. Apart from the labels and the scratch fields, nothing else reads the changed conditions. The lock overlay logic compares MoneyCount with CostClickUpgrade independently.

A test should set ClickDamage, by way of StartClickDamage and LVLClickDamage with zero hero damage, to each power of a thousand from 1000 to 10^15. It should then check that the label reads "1K", "1M", "1B", "1T" and the raw 1E+15 form in turn, and never a value from the previous frame. It should repeat the check with CostClickUpgrade and AlmazCostActive false. Other cases to pin down are 999.7, where the written-back 1000 now shows as "1K", and a damage of positive infinity, which should display as infinity rather than a stale figure.

@@ -93,7 +93,9 @@
             if (double.TryParse(roundedText, out AlmazAndMoney.ClickDamage)) { }
             ClickDamageText.text = string.Empty + AlmazAndMoney.ClickDamage;
         }
-        if (AlmazAndMoney.ClickDamage > 1000 && AlmazAndMoney.ClickDamage < 1000000)
+        // Each band includes its lower bound, so exact powers of a thousand (1000 shows as 1K)
+        // land in one band instead of leaving the previous frame's text in place.
+        if (AlmazAndMoney.ClickDamage >= 1000 && AlmazAndMoney.ClickDamage < 1000000)
         {
             // Dividing by the range's power and round-tripping through a 0.00 string keeps at most
             // two decimals and drops trailing zeros: 2500 becomes 2.5, then "2.50", then 2.5,
@@ -103,36 +105,39 @@
             if (double.TryParse(roundedText, out ForBigDamage)) { }
             ClickDamageText.text = string.Empty + ForBigDamage + "K";
         }
-        else if (AlmazAndMoney.ClickDamage > 1000000 && AlmazAndMoney.ClickDamage < 1000000000)
+        else if (AlmazAndMoney.ClickDamage >= 1000000 && AlmazAndMoney.ClickDamage < 1000000000)
         {
             ForBigDamage = AlmazAndMoney.ClickDamage / 1000000;
             string roundedText = string.Format("{0:0.00}", ForBigDamage);
             if (double.TryParse(roundedText, out ForBigDamage)) { }
             ClickDamageText.text = string.Empty + ForBigDamage + "M";
         }
-        else if (AlmazAndMoney.ClickDamage > 1000000000 && AlmazAndMoney.ClickDamage < 1000000000000)
+        else if (AlmazAndMoney.ClickDamage >= 1000000000 && AlmazAndMoney.ClickDamage < 1000000000000)
         {
             ForBigDamage = AlmazAndMoney.ClickDamage / 1000000000;
             string roundedText = string.Format("{0:0.00}", ForBigDamage);
             if (double.TryParse(roundedText, out ForBigDamage)) { }
             ClickDamageText.text = string.Empty + ForBigDamage + "B";
         }
-        else if (AlmazAndMoney.ClickDamage > 1000000000000 && AlmazAndMoney.ClickDamage < 1000000000000000)
+        else if (AlmazAndMoney.ClickDamage >= 1000000000000 && AlmazAndMoney.ClickDamage < 1000000000000000)
         {
             ForBigDamage = AlmazAndMoney.ClickDamage / 1000000000000;
             string roundedText = string.Format("{0:0.00}", ForBigDamage);
             if (double.TryParse(roundedText, out ForBigDamage)) { }
             ClickDamageText.text = string.Empty + ForBigDamage + "T";
         }
-        else if (AlmazAndMoney.ClickDamage > 1000000000000000)
+        else if (AlmazAndMoney.ClickDamage >= 1000000000000000)
         {
             // From 10^15 upward the loop finds the i with 10^i <= value < 10^(i+1) and keeps three
             // significant digits. For 4.567e17, i = 17, 456.7 rounds to 457, and 457 times 10^15
             // gives 4.57e17, printed by the double's own ToString with no suffix.
+            // Starting from the raw value means infinity, which no i matches, is shown as is
+            // instead of a scratch figure left over from an earlier frame.
+            ForBigDamage = AlmazAndMoney.ClickDamage;
             for (int i = 15; i < 350; i++)
             {
                 // The bound 350 passes the largest double exponent (308), so any finite value at
-                // or above 10^15 matches one i.
+                // or above 10^15 matches one i; only infinity falls through.
                 if (AlmazAndMoney.ClickDamage >= Math.Pow(10, i) && AlmazAndMoney.ClickDamage < (Math.Pow(10, i + 1)))
                 {
                     ForBigDamage = AlmazAndMoney.ClickDamage / (Math.Pow(10, i - 2));
@@ -159,36 +164,37 @@
                 if (double.TryParse(roundedText, out AlmazAndMoney.CostClickUpgrade)) { }
                 CostClickUpgradeText.text = string.Empty + AlmazAndMoney.CostClickUpgrade;
             }
-            if (AlmazAndMoney.CostClickUpgrade > 1000 && AlmazAndMoney.CostClickUpgrade < 1000000)
+            if (AlmazAndMoney.CostClickUpgrade >= 1000 && AlmazAndMoney.CostClickUpgrade < 1000000)
             {
                 ForBigCostUpgrade = AlmazAndMoney.CostClickUpgrade / 1000;
                 string roundedText = string.Format("{0:0.00}", ForBigCostUpgrade);
                 if (double.TryParse(roundedText, out ForBigCostUpgrade)) { }
                 CostClickUpgradeText.text = string.Empty + ForBigCostUpgrade + "K";
             }
-            else if (AlmazAndMoney.CostClickUpgrade > 1000000 && AlmazAndMoney.CostClickUpgrade < 1000000000)
+            else if (AlmazAndMoney.CostClickUpgrade >= 1000000 && AlmazAndMoney.CostClickUpgrade < 1000000000)
             {
                 ForBigCostUpgrade = AlmazAndMoney.CostClickUpgrade / 1000000;
                 string roundedText = string.Format("{0:0.00}", ForBigCostUpgrade);
                 if (double.TryParse(roundedText, out ForBigCostUpgrade)) { }
                 CostClickUpgradeText.text = string.Empty + ForBigCostUpgrade + "M";
             }
-            else if (AlmazAndMoney.CostClickUpgrade > 1000000000 && AlmazAndMoney.CostClickUpgrade < 1000000000000)
+            else if (AlmazAndMoney.CostClickUpgrade >= 1000000000 && AlmazAndMoney.CostClickUpgrade < 1000000000000)
             {
                 ForBigCostUpgrade = AlmazAndMoney.CostClickUpgrade / 1000000000;
                 string roundedText = string.Format("{0:0.00}", ForBigCostUpgrade);
                 if (double.TryParse(roundedText, out ForBigCostUpgrade)) { }
                 CostClickUpgradeText.text = string.Empty + ForBigCostUpgrade + "B";
             }
-            else if (AlmazAndMoney.CostClickUpgrade > 1000000000000 && AlmazAndMoney.CostClickUpgrade < 1000000000000000)
+            else if (AlmazAndMoney.CostClickUpgrade >= 1000000000000 && AlmazAndMoney.CostClickUpgrade < 1000000000000000)
             {
                 ForBigCostUpgrade = AlmazAndMoney.CostClickUpgrade / 1000000000000;
                 string roundedText = string.Format("{0:0.00}", ForBigCostUpgrade);
                 if (double.TryParse(roundedText, out ForBigCostUpgrade)) { }
                 CostClickUpgradeText.text = string.Empty + ForBigCostUpgrade + "T";
             }
-            else if (AlmazAndMoney.CostClickUpgrade > 1000000000000000)
-            {
+            else if (AlmazAndMoney.CostClickUpgrade >= 1000000000000000)
+            {
+                ForBigCostUpgrade = AlmazAndMoney.CostClickUpgrade;
                 for (int i = 15; i < 350; i++)
                 {
                     if (AlmazAndMoney.CostClickUpgrade >= Math.Pow(10, i) && AlmazAndMoney.CostClickUpgrade < (Math.Pow(10, i + 1)))
